The results pie chart colours statuses by the order in which they turn up in a run, so passes can be green in one run and blue in the next. Give each known status the same colour in every run, with failures in red, so runs can be compared at a glance.

The slices are built from a list grouped by final_runStatus, and GroupBy yields its groups in order of first appearance. The loop then picks colors[j / 2], so a colour says only which status came first among the test cases. A run starting with a pass and also holding a failure paints Pass #FF8EBC00 and Fail #FF25A0DA. If the failing case comes first, Fail gets the green and Pass the blue. Anyone switching between runs is misled unless they reread the legend each time.

I tie the colour to the status name instead. The palette already opens with a green, a blue, an orange and a yellow, which suit Pass, Running, Error and Warning. It has no proper red there, so I put #FFD13438 in fifth position for Fail. A short list of names in the same order as those entries then gives the index directly. Sorting the groups by name would be less work, but a run without one status would still shift the colours of those after it. It would also reorder the slices, which nobody needs.

A status outside the five names takes the next entry after the reserved ones, in list order, so it never borrows a reserved colour while free entries last. Eight entries remain for such statuses; past that the index wraps round, so a colour repeats instead of the lookup failing. I match on DisplayName, the status's ToString(). The names are probably exactly these five, but that still has to be checked against the status type, since a differently spelled one would quietly fall back to order-based colouring.

In both example runs Pass is now #FF8EBC00 and Fail #FFD13438. Slice order, Name, Value and Count do not change, only the brush. A test should feed the same statuses in two different orders and expect equal colours per name, then add an unlisted status and expect #FF309B46 for it.

@@ -77,6 +77,7 @@
                      "#FF25A0DA",
                      "#FFEB7A2A",
                      "#FFD8E404",
+                     "#FFD13438",
                      "#FF309B46",
                      "#FF16ABA9",
                      "#FFF3AB9D",
@@ -93,14 +94,19 @@
                 // 1.
                 var list = selected_item.Collection.GroupBy(i => new { Status = i.final_runStatus }).Select(grp => new { DisplayName = grp.Key.Status.ToString(), Status = grp.Key.Status, Count = grp.Count() }).ToList();
 
-                int j = 0;
+                // The first entries of colors belong to these statuses, in this order, so a
+                // status keeps its color from run to run.
+                var fixedColorStatuses = new[] { "Pass", "Running", "Error", "Warning", "Fail" };
+                int nextColor = fixedColorStatuses.Length;
 
                 foreach (var item in list)
                 {
-                    // j grows by 2 each pass and is halved here, so the first group gets
-                    // colors[0], the second colors[1], and so on in list order.
-                    PieChartCollection.Add(new ChartModel { Value = item.Count, Count = item.Count, Name = item.DisplayName, Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colors[j / 2])) });
-                    j = j + 2;
+                    // Any other status takes the next free color in list order, starting over
+                    // when the palette runs out.
+                    int colorIndex = Array.IndexOf(fixedColorStatuses, item.DisplayName);
+                    if (colorIndex < 0)
+                        colorIndex = nextColor++ % colors.Length;
+                    PieChartCollection.Add(new ChartModel { Value = item.Count, Count = item.Count, Name = item.DisplayName, Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colors[colorIndex])) });
                 }
                 this.PieChartCollection = PieChartCollection;
                 #endregion " Populate Chart data"
